Russian text does not always survive the trip to Latin and back. "счёт" becomes "schyot", which reads back as "щёт", because "с" followed by "ч" is spelled exactly like "щ". The same happens with "ы" before "а", "о" or "у", with "е" before "ь", and with "ьь" against "ъ". Common words such as "счастье" and "расчёт" are affected.

The Latin output should mark such spots so that reading it back gives the original letters. Any "|" in the source text is then written as "||", and a single "|" in Latin input is dropped.

RU_ENG works one character at a time. It looks up the lower-cased character in RU and appends the ENG spelling at the same index, with the first letter raised for capitals. ENG_RU goes the other way greedily. At each position it keeps the longest ENG entry that matches, case-insensitively, and emits the RU letter at that index. Each direction is correct on its own. The trouble is that RU_ENG never asks how its output will be read back. When one spelling followed by the next forms a longer spelling, the reader takes the longer one. "с" is "s" and "ч" is "ch", so "сч" comes out as "sch", and that is the spelling of "щ". "ы" is "y", so "ыа", "ыо" and "ыу" come out as "ya", "yo" and "yu". "еь" gives "e'", which is "э", and "ьь" gives "''", which is "ъ".

For "счёт" the present code produces "schyot". ENG_RU then matches "sch" at position 0, then "yo", then "t", and gives "щёт". The round trip the program relies on breaks, and it breaks on ordinary words, not only on rare letter pairs.

One alternative is to change the spellings so that no concatenation can be ambiguous. That would change the Latin text every caller gets today, including outputs the tests pin down, such as "schuka" for "щука". It would also change how hand-typed translit is read, so I reject it. Making the reader smarter does not work either: "sch" really is ambiguous, and nothing in the Latin tells the reader which meaning was intended. The information has to be written at the point where it is lost. So RU_ENG puts a separator, '|', between two spellings exactly when they would otherwise merge, and ENG_RU drops it. Text that has no such pair and no '|' gets exactly the output it gets now.

To decide where the separator goes, RU_ENG needs to look ahead, so I restructure it into two passes. The first pass spells every character into parts[k] and records the ENG index, or -1 for a character kept as it is. The second pass appends each part, and after a spelled part it asks whether a separator is needed. The greedy matching loop moves out of ENG_RU into a helper, LongestMatch, so that the writer and the reader use literally the same rule. The helper keeps the existing strictly-longer comparison and its comment. The check is then simple: join parts[k] with the following parts until the text is at least as long as the longest ENG entry, and see whether LongestMatch at 0 returns an index other than the one that produced parts[k]. No spelling appears twice in ENG, so any other index means a longer match, and the reader would swallow part of the next piece. Looking further ahead is never needed, because no match can be longer than the longest entry.

The lookahead covers the parts that follow, literal characters included. A Latin "h" typed after "с" in Russian text therefore also gets a separator: "сh" becomes "s|h" and reads back as "сh" rather than "ш". Latin letters that stand next to each other in the source are not protected. "sh" typed inside Russian text still reads back as "ш", just as it does today. Escaping all Latin text is a different and much larger job.

A separator needs an escape, otherwise a '|' that was already in the Russian text would disappear on the way back. RU_ENG writes a literal '|' as "||". ENG_RU reads "||" as one '|' and drops a lone '|'. A doubled separator cannot form any spelling with its neighbours, so it never triggers a separator itself. RU_ENG can produce "||" or "|", but never a "|" right next to a "||", because a separator only follows a spelling whose lookahead merges, and "||" cannot merge. Callers will notice two things: RU_ENG now doubles '|', and ENG_RU now drops a single '|' in typed Latin, where "a|b" used to become "а|б" and now becomes "аб". The task says so. The separator check in ENG_RU runs before LongestMatch, and '|' is in no ENG entry, so nothing else about reading changes.

Capitals fall out naturally. LongestMatch compares with OrdinalIgnoreCase, so "Сч" becomes "S|ch" and reads back as "Сч". ENG_RU still takes case from the first character of a match. The pieces after a separator start fresh, so "СЧ" gives "S|Ch" and "СЧ" again. For "еьь" the parts are "e", "'", "'". The first one merges into "e'" and the second into "''", so the output is "e|'|'", which reads back as "еьь". An empty string gives empty arrays and an empty result.

The existing expectations are unaffected. In "шчука", "sh" followed by "ch" gives "shch". At position 0 the longest match is "sh", because "sch" does not match "shc", so no separator is added and the expected "zhuk shchuka? schuka ..." stays. "ShUM", "Privet, mir!" and "Zhanna" contain no merging pairs. None of the ENG_RU test inputs contain '|'. isRU does not change.

The file header and the class summary describe the conversion rules, so both get a sentence about the separator and its doubling. The new constant gets a comment saying why it exists. The RU_ENG comment about raising only the first letter stays with the branch it describes.

Tests should pin down "счёт" becoming "s|chyot" and reading back as "счёт", along with "Счастье", "ыа", "еь" and "ьь" round trips. A literal '|' should survive: "а|б" goes to "a||b" and back. ENG_RU should drop the single '|' in "a|b" to give "аб". A mixed case such as "сh" should round-trip, and the existing RU_ENG outputs should keep matching.

@@ -2,7 +2,9 @@
  * Transliteration works by index: RU_ENG replaces each Russian character with the ENG entry at the
  * same position in RU, and ENG_RU scans Latin text left to right, matching ENG entries and
  * emitting the RU entry of the same index. isRU lets a caller check whether there is anything to
- * convert before calling RU_ENG.
+ * convert before calling RU_ENG. Where one spelling followed by the next would be read back as a
+ * longer spelling, RU_ENG puts SEP between them and ENG_RU drops it; a SEP in the text itself is
+ * written twice.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
     /// Turns Russian letters into Latin ones and back. Each Russian letter has one spelling; reading
     /// Latin text back takes the longest spelling that fits first, so "sch" is read as one letter
     /// before "sh" and "s". A capital letter gets its spelling with the first letter capital.
+    /// Where two spellings would run together into a longer one, as "с" and "ч" would read as "щ",
+    /// a "|" is put between them; a "|" already in the Russian text is written as "||".
     /// </summary>
     public class Translit
     {
@@ -23,6 +27,11 @@
             "р", "с", "т", "у", "ф", "х", "ц", "ч", "ш", "щ", "ъ", "ы", "ь", "э", "ю", "я" };
         private static string[] ENG = { "a", "b", "v", "g", "d", "e", "yo", "zh", "z", "i", "j", "k", "l", "m", "n", "o", "p",
             "r", "s", "t", "u", "f", "kh", "c", "ch", "sh", "sch", "''", "y", "'", "e'", "yu", "ya" };
+
+        /// <summary>
+        /// Keeps two spellings apart where ENG_RU would otherwise read them as one longer spelling.
+        /// </summary>
+        private const char SEP = '|';
 
         public bool isRU(string Text)
         {
@@ -39,22 +48,37 @@
 
         public string RU_ENG(string Text)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in Text)
+            // Every character is spelled first, so each spelling can be checked against what
+            // follows it. found[k] holds the ENG index, or -1 for a character kept as it is.
+            string[] parts = new string[Text.Length];
+            int[] found = new int[Text.Length];
+            for (int k = 0; k < Text.Length; k++)
             {
+                char c = Text[k];
                 int i = Array.IndexOf(RU, char.ToLower(c).ToString());
+                found[k] = i;
                 if (i < 0)
                 {
-                    sb.Append(c);
+                    // A separator already in the text is doubled, so ENG_RU gives it back as one.
+                    parts[k] = c == SEP ? new string(SEP, 2) : c.ToString();
                 }
                 else if (char.IsUpper(c))
                 {
                     // Only the first letter is raised, so "Щ" gives "Sch" and "Ж" gives "Zh".
-                    sb.Append(char.ToUpper(ENG[i][0]) + ENG[i].Substring(1));
+                    parts[k] = char.ToUpper(ENG[i][0]) + ENG[i].Substring(1);
                 }
                 else
                 {
-                    sb.Append(ENG[i]);
+                    parts[k] = ENG[i];
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < parts.Length; k++)
+            {
+                sb.Append(parts[k]);
+                if (found[k] >= 0 && NeedsSeparator(parts, k, found[k]))
+                {
+                    sb.Append(SEP);
                 }
             }
             return sb.ToString();
@@ -66,18 +90,22 @@
             int pos = 0;
             while (pos < Text.Length)
             {
-                int found = -1;
-                for (int i = 0; i < ENG.Length; i++)
+                if (Text[pos] == SEP)
                 {
-                    // Only a strictly longer spelling replaces the one held, so among equal
-                    // lengths the earlier entry wins. For "shi" at pos 0, "s" matches and then the
-                    // longer "sh" does, giving "ш" and pos 2.
-                    if ((found < 0 || ENG[i].Length > ENG[found].Length)
-                        && string.Compare(Text, pos, ENG[i], 0, ENG[i].Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    // A single separator only keeps two spellings apart and is dropped; a doubled
+                    // one stands for a separator that was in the text.
+                    if (pos + 1 < Text.Length && Text[pos + 1] == SEP)
                     {
-                        found = i;
+                        sb.Append(SEP);
+                        pos += 2;
                     }
+                    else
+                    {
+                        pos++;
+                    }
+                    continue;
                 }
+                int found = LongestMatch(Text, pos);
                 if (found < 0)
                 {
                     sb.Append(Text[pos]);
@@ -93,5 +121,45 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Index of the ENG entry that ENG_RU reads at pos, or -1 if none matches there.
+        /// </summary>
+        private static int LongestMatch(string Text, int pos)
+        {
+            int found = -1;
+            for (int i = 0; i < ENG.Length; i++)
+            {
+                // Only a strictly longer spelling replaces the one held, so among equal
+                // lengths the earlier entry wins. For "shi" at pos 0, "s" matches and then the
+                // longer "sh" does, giving "ш" and pos 2.
+                if ((found < 0 || ENG[i].Length > ENG[found].Length)
+                    && string.Compare(Text, pos, ENG[i], 0, ENG[i].Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether parts[k], spelled from ENG[index], would be read back as a longer spelling
+        /// when the parts after it follow directly, as "s" before "ch" would be read as "sch".
+        /// </summary>
+        private static bool NeedsSeparator(string[] parts, int k, int index)
+        {
+            // No match is longer than the longest spelling, so that much text is enough to decide.
+            int longest = 0;
+            foreach (string s in ENG)
+            {
+                longest = Math.Max(longest, s.Length);
+            }
+            StringBuilder ahead = new StringBuilder(parts[k]);
+            for (int n = k + 1; n < parts.Length && ahead.Length < longest; n++)
+            {
+                ahead.Append(parts[n]);
+            }
+            return LongestMatch(ahead.ToString(), 0) != index;
+        }
     }
 }
